The login and signup tabs each have a password field that is always masked. Nothing lets a user check what they typed before tapping Login or Sign Up, which is awkward on a phone keyboard, where typos are common and the signup form has no confirm-password field. Each password row should offer a small Show/Hide control at the end of the row. It reveals the password as plain text and masks it again on the next tap. Every field starts masked, and the other rows (name, email, phone) stay as they are.

The page builds its whole visual tree in code. Each form row comes from CreateFieldRow, which takes an icon glyph and a view and returns a horizontal StackLayout with an icon label followed by the field. The login password row comes from an Entry created with IsPassword = true. The signup password row comes from CreateEntry("Password"), with IsPassword set to true on the next line. In both cases the row only masks. Nothing in the row, and nothing else on the page, can flip IsPassword back, so what the user typed stays hidden until submit.

This matters most on the signup tab. The form asks for name, email, password and phone, but there is no second password field to confirm against. A mistyped password there is only discovered at the next login. A reveal control is the usual answer on mobile forms, and it fits in the existing row without changing the layout of anything else.

I want the reveal control to live inside the row, after the entry. CreateFieldRow already returns the row so callers can append views, and its summary says so, citing the phone row that adds a second entry after the country-code field. So the natural shape is a companion builder for password rows. It calls CreateFieldRow and then appends a tappable label. CreateFieldRow itself keeps its signature and behaviour, so the name, email and phone rows are built exactly as today.

I considered making the existing lock icon the tap target and swapping its glyph between a locked and an unlocked symbol. The glyphs come from the icons font through IconsFontFamily, and the only code points I can rely on are the ones already used in this code. I would have to guess which code point is an "open eye" or "unlocked" symbol, and a wrong guess renders as an empty box. A text label reading "Show" or "Hide" is clear without any font knowledge. It also matches the page's other plain English texts such as "Remember me?" and "Forgot your password?". The lock icon therefore stays a pure decoration, as it is now.

The label's text should always name what the next tap does. While the entry is masked it reads "Show", and while the entry is revealed it reads "Hide". I keep those two strings as private constants at the top of the class so the initial state and the tap handler cannot drift apart. One small static method sets the label text from the current value of entry.IsPassword. The builder calls it once to set the starting state, and the tap handler calls it after flipping IsPassword. Deriving the text from the entry, instead of tracking a separate boolean, means the label cannot disagree with the field.

The builder also sets entry.IsPassword = true itself. A password row should never start revealed, whatever the caller did to the entry beforehand. On the signup side the separate "signupPasswordEntry.IsPassword = true;" line then becomes redundant, and I drop it in favour of the builder's guarantee. On the login side the entry's initializer still says IsPassword = true. I leave that alone, because setting it again is harmless and the initializer reads clearly on its own.

There is one side effect of revealing a password that I want to handle in the same place. Once IsPassword is false, the platform keyboard treats the field as ordinary text and may offer predictions or learn the typed word. Masked fields are normally excluded from that, and a revealed field should not be treated differently just because the user wanted to look at it. So the builder sets IsTextPredictionEnabled to false on the entry. That property already exists on Entry in Xamarin.Forms, so nothing new is needed. It only affects the two password entries, which are the only ones passed to the new builder.

The tap target deserves a little care. A bare four-letter label is a narrow target. I give it a fixed WidthRequest of 48, centre its text both ways, and let it fill the row vertically, so the tappable area is closer to a comfortable touch size than the text alone would be. Its colour comes from the "BaseTextColor" dynamic resource, the same key the row's icon label uses, so it follows the theme the same way. I avoid inventing a new resource key that might not exist in the application dictionary. I also set an accessible name of "Show password" or "Hide password" through AutomationProperties, updated in the same helper. A screen reader would otherwise announce only "Show" with no hint of what is being shown.

Inside the horizontal StackLayout, the entry keeps HorizontalOptions FillAndExpand and the toggle label uses End. The entry still takes the remaining width, and the label sits at the trailing edge after the row's 14-unit spacing. The icon label at the start is unchanged. The rows still stack inside the fields StackLayout with the same 20-unit spacing, so the forms keep their vertical rhythm.

State is per field. Tapping Show on the login tab does not reveal the signup password, because each call to the builder captures its own entry and label in the closure. The page is probably recreated every time it is opened, since the catalog entry constructs a new TabbedLoginPage in its factory lambda. So a password revealed on one visit starts masked again on the next visit without any extra reset logic. Toggling IsPassword does not touch Entry.Text, so typed characters survive every flip.

Here is an example. Today, a user who types "hunter2" into the signup password field sees seven dots and has no way to check them. With the new row the field shows the same seven dots next to a label reading "Show". One tap sets IsPassword to false, the field displays "hunter2", and the label changes to "Hide". A second tap restores the dots and the "Show" text. Suppose the user instead typed "huntre2": one tap shows the transposed letters, and they can correct them before tapping Sign Up. On the login tab the same sequence applies to the login password entry, whose placeholder still comes from Translate("StringPassword").

The comments have to stay true. The header comment at the top says CreateFieldRow pairs an icon label with an entry for each form row. That remains accurate, but it should now also mention that password rows get the Show/Hide label. The summary on CreateFieldRow gives the phone row as the example of a caller appending views, and the password rows are now a second such caller, so I extend that sentence. The new builder gets its own summary explaining that the label names the action of the next tap.

For tests, a UI test on either tab should pin down the starting state: the password entry has IsPassword true, the trailing label reads "Show", and its automation name is "Show password". After one tap on the label, IsPassword is false, the label reads "Hide", and the entered text is unchanged. After a second tap, everything is back to the starting state. A test should also confirm that tapping the login toggle leaves the signup entry masked. It should check that the name, email and phone rows have no toggle, so the phone row still holds exactly the icon, the country-code entry and the phone entry.

@@ -2,7 +2,9 @@
  * Builds the login page's visual tree in code: a fixed-height header above a tab control holding a
  * login form and a signup form, plus a close label whose tap runs OnCloseButtonClicked. Styles and
  * fonts are fetched through FindStaticResource, which checks the page's tab resources before the
- * application's. CreateFieldRow pairs an icon label with an entry for each form row.
+ * application's. CreateFieldRow pairs an icon label with an entry for each form row, and
+ * CreatePasswordFieldRow extends such a row with a Show/Hide label that reveals or masks the
+ * password while it is being typed.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabbedLoginPage : ContentPage
     {
+        // Texts of the label that reveals or masks a password field; the first is shown while the
+        // password is masked, so the label always names what the next tap does.
+        private const string ShowPasswordText = "Show";
+        private const string HidePasswordText = "Hide";
+
         /// <summary>
         /// Resources is assigned first because every FindStaticResource call below reads it; a key
         /// missing from both dictionaries gives null, which the Style casts pass through as no
@@ -145,7 +152,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             loginPasswordEntry.SetBinding(Entry.PlaceholderProperty, Translate("StringPassword"));
-            loginFields.Children.Add(CreateFieldRow("\uE98D", loginPasswordEntry));
+            loginFields.Children.Add(CreatePasswordFieldRow("\uE98D", loginPasswordEntry));
 
             var rememberMeCheckbox = new Checkbox
             {
@@ -222,8 +229,7 @@
             signupFields.Children.Add(CreateFieldRow("\uE900", CreateEntry("Name")));
             signupFields.Children.Add(CreateFieldRow("\uE9AA", CreateEntry("Email")));
             var signupPasswordEntry = CreateEntry("Password");
-            signupPasswordEntry.IsPassword = true;
-            signupFields.Children.Add(CreateFieldRow("\uE98D", signupPasswordEntry));
+            signupFields.Children.Add(CreatePasswordFieldRow("\uE98D", signupPasswordEntry));
 
             var countryCodeEntry = CreateEntry("+235");
             countryCodeEntry.WidthRequest = 80;
@@ -277,7 +283,7 @@
 
         /// <summary>
         /// The row is returned so callers can append more views; the phone row adds a second entry
-        /// after the country-code field.
+        /// after the country-code field, and password rows add a Show/Hide label after the entry.
         /// </summary>
         private StackLayout CreateFieldRow(string icon, View field)
         {
@@ -300,6 +306,49 @@
             row.Children.Add(iconLabel);
             row.Children.Add(field);
             return row;
+        }
+
+        /// <summary>
+        /// Builds a field row for a password entry and appends a Show/Hide label after it. The entry
+        /// always starts masked; each tap on the label flips IsPassword, and the label text is then
+        /// derived from the entry so the two cannot disagree.
+        /// </summary>
+        private StackLayout CreatePasswordFieldRow(string icon, Entry entry)
+        {
+            entry.IsPassword = true;
+            // Keyboards would otherwise offer or learn the password once it is shown as plain text.
+            entry.IsTextPredictionEnabled = false;
+
+            var row = CreateFieldRow(icon, entry);
+
+            var toggleLabel = new Label
+            {
+                FontSize = 14,
+                WidthRequest = 48,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            toggleLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+            UpdatePasswordToggle(entry, toggleLabel);
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                entry.IsPassword = !entry.IsPassword;
+                UpdatePasswordToggle(entry, toggleLabel);
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+
+            row.Children.Add(toggleLabel);
+            return row;
+        }
+
+        private static void UpdatePasswordToggle(Entry entry, Label toggleLabel)
+        {
+            toggleLabel.Text = entry.IsPassword ? ShowPasswordText : HidePasswordText;
+            AutomationProperties.SetName(toggleLabel, entry.IsPassword ? "Show password" : "Hide password");
         }
 
         private static Entry CreateEntry(string placeholder)
